The long inventory report works its rules out more than once. Top-level items and nested items are sorted and emitted by separate code, the worn slots are walked separately for listing and for lookup, and the test for an item without a template is spelled out in several places, one of them redundant. A change to ordering or nesting can easily reach one copy and miss another. Please simplify this so each rule is stated once. Rows, their order, grouping and depth, and the results of looking an item up by its instance id must all stay exactly as they are.

The report is built in two halves that do nearly the same job. Rows fills four band lists, sorts each, adds a row at depth 0 for every item and then calls AddContents with depth 1. AddContents copies a container's contents, sorts the copy, adds a row for every item and calls itself with depth + 1. The pair of steps "emit the item, then descend into it" is therefore written twice, and the only real differences are the starting depth and where the items come from.

The lookup has the same shape of repetition. Find loops over the carried items, calls FindIn and returns the first hit, then loops over the worn slots and does the same thing again. FindIn itself holds a third loop with the same "call, test for null, return" body over the contents. All three loops ask one question of a sequence of items, so the natural unit is a search over a sequence, not over a single item.

The walk over worn slots is also duplicated. Both Rows and Find count from 0 to Carrying.MaxWear, cast the counter to WearLocation and call WornAt. I want that walk in one private iterator, WornItems, which yields whatever each slot holds, including null for an empty one. Yielding null is deliberate: both consumers already have to tolerate null entries, so filtering in the iterator would only add another copy of the check.

The template test is the smallest repetition but the most scattered. GroupOf asks it in negative form, Rows asks it positively for carried and worn items, and AddContents asks it twice: once in RemoveAll and again at the top of the loop over the already filtered list. That second check can never fire, because the list is local and nothing adds to it after the filter. A single predicate, HasTemplate, covers every case, and the dead check goes away.

For emission I settle on one method, AddRows, which takes a sequence of items, a depth and a band. It stops when the depth exceeds MaxDepth, copies the sequence, drops entries with no template, sorts, and emits each row followed by the contents of that item if it is an open container. Rows calls it with depth 0 for each band. The closed-container and can-hold-things tests move from the entry of the descent to the point just before it, where they read as a condition on the item in hand.

The alternative is to leave AddContents taking a container and pull out only a small helper for the sort-and-emit loop. That gives two methods calling each other, with the depth check in one and the sort in the other, which is harder to follow than one method calling itself. Passing the items instead of their container is what lets the top level and the nested levels share everything, since a band list has no container behind it.

Collecting the top level also gets simpler. Today the worn loop adds straight to the Containers band, while the carried loop goes through GroupOf. But the worn loop only admits items with a template for which CanHoldThings is true, and GroupOf puts exactly those items in Containers before it looks at wear slots. So one iterator, TopLevelItems, can yield the unworn carried items and then the worn containers, and Rows can band all of them through GroupOf without a special case.

The order in which items arrive matters more than it first appears. List.Sort is not a stable sort, so two items with the same printed line and the same vnum compare as 0 and their final order depends on the input sequence. TopLevelItems yields carried items first and worn containers second, as the present loops do, and the copy inside AddRows preserves that sequence. The same comparison over the same sequence gives the same result, so even ties do not move.

As an example, take a character carrying an open bag that prints as "a bag" with "a coin" inside, and wearing a container that prints as "a sack". The present code puts both containers in the Containers band and yields "a bag" at depth 0, "a coin" at depth 1 and "a sack" at depth 0, all with the Containers group. Under the new code TopLevelItems yields the bag and then the sack, GroupOf sends both to Containers, and AddRows at depth 0 emits the bag, calls itself for the coin at depth 1, and returns to the sack. The rows match one for one. If the bag is closed, the coin is absent both ways.

The depth limit needs care because the lookup counts from 0 and the descent in AddContents currently starts at 1. Take seven open bags, each inside the previous one, with the outermost carried. Present Rows emits the outer bag at 0 and its descendants at 1 to 5, and refuses the call at 6, so six rows appear. AddRows started at 0 accepts 0 to 5 and refuses 6, which is again six rows. In Find, the sixth bag sits at depth 5 and is found, while the seventh would be examined at depth 6 and yields null, before and after.

For the search, FindAmong keeps the same visiting order: an item's own id is compared first, then its contents, and only then its next sibling. Find searches the inventory and falls back to the worn items through the null-coalescing operator, so worn slots are only visited when nothing carried matches. Because WornItems is lazy, the walk over the slots also stops at the first hit, just as the current loop returns early. A null entry is skipped instead of producing a null result that the caller has to discard.

There is a small cost. The band lists are already local to Rows, and AddRows copies them again and filters them a second time, although TopLevelItems has let only templated items through. I accept that, because the copy is needed for container contents, where sorting in place would reorder the container itself, and a flag to skip it for the bands would bring back the distinction I am trying to remove. A pack is probably small enough that one extra list per band is not worth a second path.

The comparison itself does not change: ordinal on the printed line, then vnum. With only one place left that sorts, a wrapper whose whole body is a Sort call and a lambda earns little, so I turn it into a plain comparison method, CompareLines, that AddRows hands to Sort. No public signature changes either: GroupOf, Rows and Find keep their names, parameters and return types. The network manager calls Rows and Find, and those calls compile and behave as they do today.

Tests should pin down the behaviour this could disturb. I would cover a worn container listed once and in Containers, a worn non-container left out, a closed bag hiding its contents, and a nest deep enough to show that depth 5 is kept and depth 6 is not, for both the report and the lookup. A check that a container's own Contents order is untouched after a report guards the copy, and one with two items sharing an instance id, one in the pack and one in a worn container, guards the carried-first order of the lookup.

@@ -29,7 +29,7 @@
     public static InventoryGroup GroupOf(Item item)
     {
         // Items with no template cannot be classified and land in Other.
-        if (item == null || item.Template == null)
+        if (!HasTemplate(item))
             return InventoryGroup.Other;
         // Containers and corpses band as Containers before wear slots are checked, so a wearable
         // bag never lands in Armour.
@@ -47,6 +47,15 @@
         return anywhere ? InventoryGroup.Armour : InventoryGroup.Other;
     }
 
+    /// <summary>
+    /// Whether <paramref name="item"/> is there and has a template;
+    /// the report lists nothing else.
+    /// </summary>
+    private static bool HasTemplate(Item item)
+    {
+        return item != null && item.Template != null;
+    }
+
     /// <summary>A band's heading.</summary>
     public static string NameOf(InventoryGroup group)
     {
@@ -80,34 +89,41 @@
         for (int i = 0; i < bands.Length; i++)
             bands[i] = new List<Item>();
 
-        // Worn items are left out here so a worn container is added only once, by the slot loop
+        foreach (Item item in TopLevelItems(character))
+            bands[(int) GroupOf(item)].Add(item);
+
+        // Bands print in enum order, each sorted as its items and their contents are emitted.
+        for (int band = 0; band < bands.Length; band++)
+            AddRows(rows, bands[band], 0, (InventoryGroup) band);
+        return rows;
+    }
+
+    /// <summary>
+    /// The items the report lists unnested: the carried ones nothing
+    /// wears, then the worn containers.
+    /// </summary>
+    private static IEnumerable<Item> TopLevelItems(Character character)
+    {
+        // Worn items are left out here so a worn container is listed only once, by the loop
         // below.
         foreach (Item item in character.Inventory)
-            if (item != null && item.Template != null && !item.IsWorn)
-                bands[(int) GroupOf(item)].Add(item);
-
-        // Twenty slots match the length of the where-name table; worn items that are not
-        // containers never appear in this report.
+            if (HasTemplate(item) && !item.IsWorn)
+                yield return item;
+
+        // Worn items that are not containers never appear in this report.
+        foreach (Item worn in WornItems(character))
+            if (HasTemplate(worn) && worn.CanHoldThings)
+                yield return worn;
+    }
+
+    /// <summary>
+    /// What each wear slot holds, in slot order; null for an empty slot.
+    /// </summary>
+    private static IEnumerable<Item> WornItems(Character character)
+    {
+        // Twenty slots match the length of the where-name table.
         for (int slot = 0; slot < Carrying.MaxWear; slot++)
-        {
-            Item worn = character.WornAt((WearLocation) slot);
-            if (worn != null && worn.Template != null && worn.CanHoldThings)
-                bands[(int) InventoryGroup.Containers].Add(worn);
-        }
-
-        // Bands print in enum order, each sorted before its items and their contents are emitted.
-        for (int band = 0; band < bands.Length; band++)
-        {
-            Sort(bands[band]);
-            foreach (Item item in bands[band])
-            {
-                rows.Add(Row(item, 0, (InventoryGroup) band));
-                // Contents start at depth 1 under their top-level item and inherit its band, not
-                // their own.
-                AddContents(rows, item, 1, (InventoryGroup) band);
-            }
-        }
-        return rows;
+            yield return character.WornAt((WearLocation) slot);
     }
 
     /// <summary>
@@ -121,60 +137,53 @@
         if (character == null || instanceId == 0)
             return null;
 
-        foreach (Item item in character.Inventory)
-        {
-            // Carried items are searched before worn ones; the first match found wins.
-            Item held = FindIn(item, instanceId, 0);
-            if (held != null)
-                return held;
-        }
-        for (int slot = 0; slot < Carrying.MaxWear; slot++)
-        {
-            Item worn = FindIn(character.WornAt((WearLocation) slot), instanceId, 0);
-            if (worn != null)
-                return worn;
-        }
-        return null;
-    }
-
-    private static Item FindIn(Item item, int instanceId, int depth)
+        // Carried items are searched before worn ones; the first match found wins.
+        return FindAmong(character.Inventory, instanceId, 0)
+            ?? FindAmong(WornItems(character), instanceId, 0);
+    }
+
+    private static Item FindAmong(IEnumerable<Item> items, int instanceId, int depth)
     {
         // The depth cap bounds the search, so a container nested in itself cannot recurse forever.
-        if (item == null || depth > MaxDepth)
+        if (depth > MaxDepth)
             return null;
-        if (item.InstanceId == instanceId)
-            return item;
-        foreach (Item inner in item.Contents)
-        {
-            Item found = FindIn(inner, instanceId, depth + 1);
+        foreach (Item item in items)
+        {
+            if (item == null)
+                continue;
+            if (item.InstanceId == instanceId)
+                return item;
+            Item found = FindAmong(item.Contents, instanceId, depth + 1);
             if (found != null)
                 return found;
         }
         return null;
     }
 
-    private static void AddContents(List<InventoryRow> rows, Item container, int depth,
+    /// <summary>
+    /// Emits <paramref name="items"/> in sorted order, each followed by
+    /// its contents one level deeper.
+    /// </summary>
+    private static void AddRows(List<InventoryRow> rows, IEnumerable<Item> items, int depth,
         InventoryGroup band)
     {
-        // Depth runs from 1 to MaxDepth, so items deeper than five containers down are left off.
-        if (depth > MaxDepth || !container.CanHoldThings)
+        // Depth runs from 0 to MaxDepth, so items deeper than five containers down are left off.
+        if (depth > MaxDepth)
             return;
-        // A closed container leaks nothing — its contents stay off the
-        // report until it opens.
-        if (container.IsClosed)
-            return;
-
-        // Sorts a copy so the container's own Contents order is left unchanged.
-        List<Item> inside = new List<Item>(container.Contents);
-        inside.RemoveAll(entry => entry == null || entry.Template == null);
-        Sort(inside);
-        foreach (Item item in inside)
-        {
-            // Template-less entries are skipped along with their contents.
-            if (item == null || item.Template == null)
-                continue;
+
+        // Sorts a copy so a container's own Contents order is left unchanged. Template-less
+        // entries are skipped along with their contents.
+        List<Item> sorted = new List<Item>(items);
+        sorted.RemoveAll(entry => !HasTemplate(entry));
+        sorted.Sort(CompareLines);
+        foreach (Item item in sorted)
+        {
             rows.Add(Row(item, depth, band));
-            AddContents(rows, item, depth + 1, band);
+            // A closed container leaks nothing — its contents stay off the
+            // report until it opens. Contents inherit the band they print
+            // under, not their own.
+            if (item.CanHoldThings && !item.IsClosed)
+                AddRows(rows, item.Contents, depth + 1, band);
         }
     }
 
@@ -184,17 +193,14 @@
     }
 
     /// <summary>
-    /// Sorted by the line they print as, with the template vnum
-    /// breaking ties.
-    /// </summary>
-    private static void Sort(List<Item> items)
-    {
-        items.Sort(static (Item a, Item b) =>
-        {
-            // Ordinal comparison keeps the order culture-independent; equal text falls back to
-            // vnum so the order is deterministic.
-            int byLine = string.Compare(a.ToString(), b.ToString(), System.StringComparison.Ordinal);
-            return byLine != 0 ? byLine : a.Template.Vnum.CompareTo(b.Template.Vnum);
-        });
+    /// Orders two items by the line they print as, with the template
+    /// vnum breaking ties.
+    /// </summary>
+    private static int CompareLines(Item a, Item b)
+    {
+        // Ordinal comparison keeps the order culture-independent; equal text falls back to
+        // vnum so the order is deterministic.
+        int byLine = string.Compare(a.ToString(), b.ToString(), System.StringComparison.Ordinal);
+        return byLine != 0 ? byLine : a.Template.Vnum.CompareTo(b.Template.Vnum);
     }
 }
